The settings panel for this device shows relay delays and the cabinet position but nothing about the relay self-test, although the device settings hold a self-test period with a reserved value meaning "off". An operator cannot see from this panel whether the self-test runs, nor change it. Show the self-test on the panel: an on/off switch and a period in milliseconds. The period should be editable only while the self-test is on, stay in step when the switch is flipped, and never be able to switch the self-test off by accident. A self-test setting that cannot be read must not appear as on.

The constructor builds one group for delays and one for other settings, and then Read() fills the controls. Between them there is no sign of the self-test. Yet the class already declares fSelftestState, a checkbox, and has callbacks that turn the RELAY_SELFTEST_PERIOD_MS byte into an on/off state and a period. The checkbox gets no text, no address and no callbacks in the constructor, and it joins no group. So the conversion work is in place and the operator still has no control to use. The need is mostly wiring, plus a few details that only matter once the controls are on screen.

I put the two controls in a bold group of their own between the existing two. They could go under "Прочие настройки" beside the cabinet position, but the switch and the period belong together and concern the relays, like the delays just above. The new fields follow the pattern of their neighbours: text, the address as the first argument, a read callback and a write callback. The period control becomes a class field rather than a local in the constructor, because two callbacks have to reach it later.

A single numeric field with a special value for "off" would also be possible. I decide against it. The callbacks already split the byte into two meanings, and an operator should not have to know a magic number. Zero would be a poor choice for that number anyway, since only 0xff means off and a stored 0 counts as on today.

The limits of the period need care. The byte counts hundreds of milliseconds, so 25500 would be stored as 255, which is exactly the off mark. Somebody typing a long period would then silently stop the self-test. I therefore cap the field at 25400, which is 254 in the byte, and let the arrows move by 100 so that each step matches one unit of storage. The lower bound stays at 0. A stored 0 is a legal byte, and a value below the minimum of a numeric control is probably rejected or altered on display, so a higher minimum would misrepresent what the device holds.

The period may only be edited while the self-test is on, and something has to decide that. SelftestPeriod_React is meant to take the answer from the checkbox. I prefer to decide in SelftestPeriod_Read, from the stored byte itself. That callback runs whenever the period is filled, so the enabled state is right after the constructor's Read() and after any later reload, regardless of which of the two controls is read first. It also knows whether the lookup succeeded, which the checkbox alone does not tell. The price is a small side effect in a read callback, and I accept it because it sits next to the byte it depends on.

Flipping the switch changes the same byte the period is shown from. The state callback stores a byte only when it differs from the old one, and that is the moment the period display goes stale. So I read the period field again right there. If nothing changes, there is nothing to refresh. Setting a numeric value from code may itself fire the period's write callback. That should be harmless, since it would hand back the value just read, but it is worth checking once with the real control.

Reading the state has a flaw that shows up only when the checkbox is displayed. It returns ret != 0xff, and its comment says that ret starts at 0, so a failed lookup counts as on. Ticking a box for a setting that cannot be found is misleading, even if the control also marks the failure. Requiring success as well makes such a box unticked, and the period next to it is disabled for the same reason.

Take a stored byte of 25. Under the present lines the panel says nothing about it. Under the new lines the box is ticked and the period shows 2500 and can be edited. With 0xff the box is clear and the period shows 10000 but is disabled. With a failed lookup the present expression compares 0 with 0xff and gives true, while the new one gives false.

One limit remains. Because a single byte carries both meanings, switching off overwrites the period, and switching on again brings the default rather than the earlier value. Remembering the old period would need extra state in the panel, and the refreshed field at least shows honestly what is stored. The file header also has to change, since it describes two groups and treats the self-test callbacks as leftovers.

The constructor still takes just the address, so the place that creates the panel for a device needs no change, and the existing test that expects this panel type should hold. New tests should pin the three cases above, the 25400 ceiling, and a flip from on to off and back, checking both the stored byte and whether the period can be edited.

@@ -1,12 +1,13 @@
 /*
  * Builds a settings panel for the device at one network address: a bold "Задержки" group with two
- * relay delay arrays and a bold "Прочие настройки" group with the cabinet position. Each field
- * control carries the address in Args[0], plus a relay setting id in Args[1] for arrays. Its
- * ReadFunc and WriteFunc look up that device's block in Device_t.Instance.GetActualSettings() and
- * convert between the raw stored value and what the control shows. The remaining callbacks pack a
- * device type and a flag into bits of the DEV_TYPE byte. They also share one
- * RELAY_SELFTEST_PERIOD_MS byte between a self-test on/off state and its period, with 0xff meaning
- * off. The constructor calls Read() last, after every field has been added, so all controls are
+ * relay delay arrays, a bold "Самотестирование реле" group with an on/off state and a period, and
+ * a bold "Прочие настройки" group with the cabinet position. Each field control carries the
+ * address in Args[0], plus a relay setting id in Args[1] for arrays. Its ReadFunc and WriteFunc
+ * look up that device's block in Device_t.Instance.GetActualSettings() and convert between the raw
+ * stored value and what the control shows. The two self-test fields share one
+ * RELAY_SELFTEST_PERIOD_MS byte, with 0xff meaning off. The remaining callbacks pack a device type
+ * and a flag into bits of the DEV_TYPE byte.
+ * The constructor calls Read() last, after every field has been added, so all controls are
  * filled from the current settings.
  */
 using System;
@@ -31,6 +32,11 @@
         /// enabled.
         /// </summary>
         private FieldControlBool fSelftestState = new FieldControlBool();
+        /// <summary>
+        /// Self-test period in milliseconds. SelftestPeriod_Read enables it only while the stored
+        /// byte holds a period, and fSelftestState_Write refreshes it when the state changes.
+        /// </summary>
+        private FieldControlUDNum fSelftestPeriod = new FieldControlUDNum();
         public ctlSettingsAdvERM(byte devAddr)
         {
             // Both calls take only the address, and their results are not kept.
@@ -69,6 +75,28 @@
             fcgDelay.Fields.Add(fcRelayOffDelay);
 
 
+            FieldControlGrp fcgSelftest = new FieldControlGrp();
+            fcgSelftest.Text = "Самотестирование реле";
+            fcgSelftest.Font = new Font(fcgSelftest.Font, FontStyle.Bold);
+            Fields.Add(fcgSelftest);
+
+            fSelftestState.Text = "   Самотестирование включено";
+            fSelftestState.Args.Add(devAddr);
+            fSelftestState.ReadFunc = fSelftestState_Read;
+            fSelftestState.WriteFunc = fSelftestState_Write;
+            fcgSelftest.Fields.Add(fSelftestState);
+
+            // The byte counts hundreds of milliseconds, and 25500 would be stored as 0xff, which
+            // means off, so the longest period is 25400.
+            fSelftestPeriod.ValueMax = 25400;
+            fSelftestPeriod.ValueMin = 0;
+            fSelftestPeriod.Element.Increment = 100;
+            fSelftestPeriod.Text = "   Период самотестирования, мс";
+            fSelftestPeriod.Args.Add(devAddr);
+            fSelftestPeriod.ReadFunc = SelftestPeriod_Read;
+            fSelftestPeriod.WriteFunc = SelftestPeriod_Write;
+            fcgSelftest.Fields.Add(fSelftestPeriod);
+
             FieldControlGrp fcgOtherSettings = new FieldControlGrp();
             fcgOtherSettings.Text = "Прочие настройки";
             fcgOtherSettings.Font = new Font(fcgOtherSettings.Font, FontStyle.Bold);
@@ -350,8 +378,8 @@
         }
 
         /// <summary>
-        /// The self-test counts as on unless the period byte is 0xff. Because ret starts at 0, a
-        /// failed lookup also reads as on.
+        /// The self-test counts as on unless the period byte is 0xff. A failed lookup reads as
+        /// off.
         /// </summary>
         private bool fSelftestState_Read(object[] args, ref bool success, ref object[] output)
         {
@@ -364,7 +392,7 @@
                 success = sttngs.TryGetSettingsByte(out ret, Device_t.t_relay_driver_settings_nt_enum.RELAY_SELFTEST_PERIOD_MS, -1, -1);
             }
 
-            return ret != 0xff;
+            return success && ret != 0xff;
         }
         /// <summary>
         /// Turning off stores 0xff. Turning on replaces 0xff with 100 and otherwise keeps the
@@ -401,6 +429,9 @@
                 if (ret != u8)
                 {
                     sttngs.SetSettingsValueFromObject(u8, Device_t.t_relay_driver_settings_nt_enum.RELAY_SELFTEST_PERIOD_MS, -1, -1);
+                    // The byte now holds either the off mark or the default period, so the period
+                    // field is read again.
+                    fSelftestPeriod.Read();
                 }
             }
         }
@@ -418,6 +449,8 @@
             {
                 success = sttngs.TryGetSettingsByte(out ret, Device_t.t_relay_driver_settings_nt_enum.RELAY_SELFTEST_PERIOD_MS, -1, -1);
             }
+            // Off still shows the default 10000 ms, but only a stored period can be edited.
+            fSelftestPeriod.Element.Enabled = success && ret != 0xff;
             if (ret == 0xff)
             {
                 ret = 100;
